A weekly trigger source response that lacks some day flags or the time breaks off halfway with an exception, leaving the source and some day checkboxes already changed. Such a response should leave the settings screen untouched and be reported as a connection error, so users never see a mixed schedule.

SetParam takes the text before the first comma as the source, calls UpdateParamKey with it, and only afterwards are the values distributed. For WEEK that distribution happens in SetWeek, which splits the string on commas and indexes val[i] for every entry of GetDay() without comparing the two lengths. When day fields are missing, the loop writes the days it has and then runs past the end of the array, at which point the source key has already been switched.

Take "WEEK,0,1,1", assuming CutStringComma drops the source part and GetDay() holds seven keys, as the comment on SetWeek suggests. val is then "0,1,1". Today three checkboxes are written and val[3] throws IndexOutOfRangeException. With the check, three fields are not more than seven, so ShowConnectErrorMsg runs and SetParam returns with nothing changed. "WEEK,0,1,1,1,1,1,0,08:30:00" yields eight fields, passes and is applied as before.

A length test inside SetWeek alone would stop the exception, but it would come too late to keep the old source key, so SetParam has to decide before UpdateParamKey. I reuse ShowConnectErrorMsg because an unusable answer means the same to the user as a failed exchange, and I add no new text. SetWeek is public, so I let it apply the same condition and return before its loop; a direct call then cannot leave a half-written week either, though it shows no message itself. Both go through one small private method, so the rule stands in one place. It asks GetDay() for the count rather than a fixed seven, because the stop-side class overrides that method.

The condition counts fields only: an empty time after the last comma still goes through, and surplus fields stay ignored. A test should pin down a response with no values, one with all days but no time, and a complete one, checking in the first two that source, checkboxes and time keep their earlier values.

@@ -50,6 +50,12 @@
             // ソースとその値
             var source = str.Split(',')[0];
             var val = CutStringComma(str);
+            // 曜日と時刻が欠けた応答は、ソースも含めて画面に反映しない
+            if (source == "WEEK" && !IsWeekComplete(val))
+            {
+                ShowConnectErrorMsg();
+                return;
+            }
             Param.UpdateParamKey(source);
             switch (source)
             {
@@ -82,11 +88,22 @@
             return ((ParamCheckTrigWeek)GetController("STARTWEEKPARAM").Param).day;
         }
 
+        // 曜日と時刻がすべてそろっているか（曜日の数に加えて時刻が必要）
+        private bool IsWeekComplete(string str)
+        {
+            return str.Split(',').Length > GetDay().Length;
+        }
+
         // 曜日と時刻（日,月,火,水,木,金,土,時刻）を各コントローラへ
+        // そろっていない場合は何も変更しない
         public void SetWeek(string str, string cond)
         {
             var val = str.Split(',');
             var day = GetDay();
+            if (!IsWeekComplete(str))
+            {
+                return;
+            }
             for (int i = 0; i < day.Length; i++)
             {
                 GetController(day[i]).Param._Param = val[i];
